The class that holds our PlayerPrefs keys gives no hint which keys are player settings, which track game packages, and which identify the machine. The only ready way to reset a cabinet is to wipe all of PlayerPrefs, and that also loses the account and the device id. We want to return the settings to their never-saved state, and separately forget the downloaded, downloading, invalid and currently running game records, with everything else left intact. It should be obvious which keys each reset covers. Existing key names and stored values must not change.

Today this class is a flat list of string constants. Each has a short comment saying what the value means, but nothing says what kind of value it is or how long it should live. ACOUNT sits directly above MUSIC, and CURRENT_GAME_ID closes the class, away from the other package keys. Anyone who wants to reset part of the saved state has to work out the set of keys alone, in their own code, and keep that set right as keys are added.

The obvious shortcut is PlayerPrefs.DeleteAll, and it is too blunt here. DEVICE_ID and ACOUNT share the same store as the music switch. NEED_SEND_GAME_ID_LIST is a subtler case: its reader treats a missing key as true, so wiping the store turns a finished report back into a pending one. A reset that means "sound and language back to normal" must not reach any of those.

I see two distinct resets. One concerns preferences: MUSIC, SOUND, the three volume keys, VIBRATOR, GAMEMODE, AUTO_LOOP_GIFT_FISH, AUTO_CHECK_UPDATE, LANG and SHUTDOWN_TIME. The other concerns what the machine believes about game packages: DOWNLOADING_GAME_ID, DOWNLOADED_GAMES, CURRENT_GAME_ID and INVALID_IDS. They are needed at different moments, so they become two public methods, ClearSettings and ClearGameRecords, and not one method that does both.

The four package keys belong together because they contradict one another when only some are cleared. If the packages are removed from disk and DOWNLOADED_GAMES is emptied, an INVALID_IDS entry still marks a package that no longer exists, and CURRENT_GAME_ID may still name a game as started and not closed. Forgetting all four in one step leaves a consistent picture: nothing downloaded, nothing in progress, nothing broken, nothing running.

Deleting the keys is better than writing default values. This class does not know the defaults; the code that reads each key decides what absence means. If I wrote defaults here there would be two sources for them, and they could drift apart. A deleted key is also exactly the state of a machine that has never saved that value, so readers should already cope with it, whereas a freshly chosen default might be a value nobody expects.

That choice has a consequence worth stating. The music check compares GetInt for MUSIC with 1, and GetInt on a missing key gives 0, so directly after ClearSettings that check is false until something stores the switch again. If startup code seeds first-run values, it probably has to run again after a reset. I describe the outcome as the never-saved state in the comment so that nobody reads it as "music on".

Take a machine with MUSIC at 1, MUSIC_VOLUMN at 0.5, LANG saved, and DEVICE_ID at "A1". With the class as it stands, the single ready-made call is DeleteAll, after which DEVICE_ID reads as an empty string. With ClearSettings, HasKey is false for MUSIC, MUSIC_VOLUMN and LANG, while DEVICE_ID still reads "A1", because it is not in the list that the method walks.

For the packages, take DOWNLOADED_GAMES at "3,7,12", INVALID_IDS at "7", DOWNLOADING_GAME_ID at "15" and CURRENT_GAME_ID at 3. ClearGameRecords removes all four, so the strings read as empty and the integer reads as 0. HIDE_IDS at "9" stays "9", since hiding a game is a decision about the list and not a fact about a package. MUSIC at 1 also stays 1.

Each list should live right next to the keys it names, because a distant list is the one people forget to extend. That is why the settings keys form one region ending in SETTING_KEYS and the package keys form another ending in GAME_RECORD_KEYS. AUTO_CHECK_UPDATE, LANG and SHUTDOWN_TIME go up to join the audio and mode settings, and INVALID_IDS and CURRENT_GAME_ID join the two download keys. The class comment states the rule: outside a region, a key is never erased by these methods.

I considered an attribute on every constant with reflection to gather each group. It would keep the classification on the key itself, but it costs a new type and a runtime scan, and managed code stripping in a Unity build may interfere with it. Two plain arrays of constants are checked by the compiler, so a misspelt key fails to build. Passing key names in from callers is no better, since it hands the classification back to them.

Changing the order of constants is safe. They are const strings, each keeps its name and its value, and the compiler copies the value into the code that uses it. So a call such as SetString with SHUTDOWN_TIME writes under the same stored name as before, and nothing already saved is orphaned. The arrays are private, so no caller can alter a list by accident.

COIN_VALUE stays out of the settings on purpose. It is what a coin converts to in money, which I read as the operator's configuration, and a player-level reset that silently dropped it would be an unpleasant surprise. GAME_LIST_DIRTY stays out as well: whether the list needs a refresh after the records go is for the caller to decide, and the comment on ClearGameRecords says so. It also says that no files are deleted, because the method touches only PlayerPrefs.

Both methods go through one private helper that calls DeleteKey for each entry and then Save once. DeleteKey on an absent key does nothing, so a second reset in a row is harmless and a partly filled store needs no special branch. Saving at the end matters on a machine that may be powered off abruptly, and doing it once avoids a write per key. What remains to be checked is code that holds such a value in memory: CommonModel writes CURRENT_GAME_ID through a property, and if it also keeps a copy, that copy would outlive the reset.

A test should store a value under every key in the class, call ClearSettings, and assert that exactly the eleven settings are gone while the rest, DEVICE_ID and ACOUNT among them, keep their values. The same shape for ClearGameRecords should find exactly four keys gone. Calling each method on an empty store should pass quietly. One more assertion that no key appears in both lists would protect the split as the class grows.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Keys for values stored in PlayerPrefs; changing a value orphans settings already saved under it.
+/// Keys inside a region are erased by the Clear method named there, through the list that ends the region;
+/// keys outside the regions are never erased by these methods.
 /// </summary>
 public class PlayerRefType
 {
@@ -9,6 +11,9 @@
     /// 玩家账号
     /// </summary>
 	public const string ACOUNT = "ACOUNT";
+
+    #region 设置项, 由ClearSettings清除
+
     /// <summary>
     /// 音乐开关
     /// </summary>
@@ -45,6 +50,34 @@
     public const string AUTO_LOOP_GIFT_FISH = "AUTO_LOOP_GIFT_FISH";
 
     /// <summary>
+    /// 自动检测升级
+    /// </summary>
+    public const string AUTO_CHECK_UPDATE = "AUTO_CHECK_UPDATE";
+
+    /// <summary>
+    /// 网页语言版本
+    /// </summary>
+    public const string LANG = "LANG";
+
+    /// <summary>
+    /// 机器关机时间
+    /// </summary>
+    public const string SHUTDOWN_TIME = "SHUTDOWN_TIME";
+
+    /// <summary>
+    /// 所有设置项的key, 新增设置项时需同步加入
+    /// </summary>
+    private static readonly string[] SETTING_KEYS =
+    {
+        MUSIC, SOUND, MUSIC_VOLUMN, SOUND_VOLUMN,
+        VIBRATOR, GAMEMODE, GAME_VOLUMN,
+        AUTO_LOOP_GIFT_FISH, AUTO_CHECK_UPDATE,
+        LANG, SHUTDOWN_TIME
+    };
+
+    #endregion
+
+    /// <summary>
     /// 授权key
     /// </summary>
     public const string LICENSE_KEY = "LICENSE_KEY";
@@ -60,54 +93,56 @@
     public const string BACK_UP_URL = "BACK_UP_URL";
 
     /// <summary>
-    /// 自动检测升级
-    /// </summary>
-    public const string AUTO_CHECK_UPDATE = "AUTO_CHECK_UPDATE";
-
-    /// <summary>
-    /// 网页语言版本
-    /// </summary>
-    public const string LANG = "LANG";
-
-    /// <summary>
-    /// 机器关机时间
-    /// </summary>
-    public const string SHUTDOWN_TIME = "SHUTDOWN_TIME";
-
-    /// <summary>
     /// 币换算的money
     /// </summary>
     public const string COIN_VALUE = "COIN_VALUE";
 
     /// <summary>
+    /// 隐藏的游戏ids
+    /// </summary>
+    public const string HIDE_IDS = "HIDE_IDS";
+
+    /// <summary>
+    /// 客户端上报版本
+    /// </summary>
+    public const string REPORT_VERSION = "REPORT_VERSION";
+
+    /// <summary>
+    /// 设备id
+    /// </summary>
+    public const string DEVICE_ID = "DEVICE_ID";
+
+    #region 游戏包记录, 由ClearGameRecords清除
+
+    /// <summary>
+    /// 下载中的游戏id
+    /// </summary>
+    public const string DOWNLOADING_GAME_ID = "DOWNLOADING_GAME_ID";
+
+    /// <summary>
+    /// 已下载游戏的id
+    /// </summary>
+    public const string DOWNLOADED_GAMES = "DOWNLOADED_GAMES";
+
+    /// <summary>
+    /// 已启动未关闭的游戏
+    /// </summary>
+    public const string CURRENT_GAME_ID = "CURRENT_GAME_ID";
+
+    /// <summary>
     /// 无效的game 包, 无法启动, 需重新下载
     /// </summary>
     public const string INVALID_IDS = "INVALID_IDS";
 
     /// <summary>
-    /// 隐藏的游戏ids
-    /// </summary>
-    public const string HIDE_IDS = "HIDE_IDS";
-
-    /// <summary>
-    /// 客户端上报版本
-    /// </summary>
-    public const string REPORT_VERSION = "REPORT_VERSION";
-
-    /// <summary>
-    /// 设备id
-    /// </summary>
-    public const string DEVICE_ID = "DEVICE_ID";
-
-    /// <summary>
-    /// 下载中的游戏id
-    /// </summary>
-    public const string DOWNLOADING_GAME_ID = "DOWNLOADING_GAME_ID";
-
-    /// <summary>
-    /// 已下载游戏的id
-    /// </summary>
-    public const string DOWNLOADED_GAMES = "DOWNLOADED_GAMES";
+    /// 所有游戏包记录的key, 新增记录时需同步加入
+    /// </summary>
+    private static readonly string[] GAME_RECORD_KEYS =
+    {
+        DOWNLOADING_GAME_ID, DOWNLOADED_GAMES, CURRENT_GAME_ID, INVALID_IDS
+    };
+
+    #endregion
 
     /// <summary>
     /// 游戏列表刷新状态
@@ -150,7 +185,30 @@
     public const string UPLOADED_VERSION = "UPLOADED_VERSION";
 
     /// <summary>
-    /// 已启动未关闭的游戏
-    /// </summary>
-    public const string CURRENT_GAME_ID = "CURRENT_GAME_ID";
+    /// 清除所有设置项, 恢复到从未保存过的状态; 账号, 设备等其他数据不受影响
+    /// </summary>
+    public static void ClearSettings()
+    {
+        DeleteKeys(SETTING_KEYS);
+    }
+
+    /// <summary>
+    /// 清除所有游戏包记录; 不删除磁盘上的文件, 游戏列表是否刷新由调用方决定
+    /// </summary>
+    public static void ClearGameRecords()
+    {
+        DeleteKeys(GAME_RECORD_KEYS);
+    }
+
+    /// <summary>
+    /// 删除指定的key并立即保存, 不存在的key会被忽略
+    /// </summary>
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
